The Bridge tests never check which plug-in a call lands on when both are registered. The execute and `/mcp` tests register only the plug-in they expect to answer, so a Bridge that ignored the target and used whichever plug-in it had would still pass. The same goes for a port move, a lost connection or an unregistration touching the wrong plug-in. Please cover these cases with both plug-ins present: calls reach the named one, never fall back to the other, follow a moved port, and leave the other plug-in's registration alone. Existing checks must stay.

The Bridge serves two plug-in slots, `revit` and `navisworks`, and its central job is to send each call to the right one. The tests cover forwarding and wrapping, but they do so with one candidate in play. When there is only one place a call can go, reaching it says nothing about how the Bridge chose it.

The `/mcp` test shows this most clearly. It expects 503 for `get_levels` when there is no `revit`, then registers `revit` and carries on. At the moment of that 503 the test has registered nothing at all, so the check cannot separate "no `revit`" from "no plug-in of any kind". A Bridge that fell back to any registered plug-in would give 503 here too.

The registry test does have both slots filled, but it looks at one side only. After the active-model call it reads the port for `revit` and expects 7440. It never reads the port for `navisworks`, which registered with 7434. If the active-model route wrote its port into every entry, the present assertion would still see 7440 and pass. With the second port checked as well, that fault gives an actual value of 7440 against an expected 7434, and the test fails.

The unregister step has a similar hole. It confirms that `/bridge/status` lists only `revit`, which proves the right name survived but not that its data did. I want the moved port and the last model, `Tower.rvt` with `g-1`, checked again after the other plug-in has gone. I also want `/plugins/status` to report `navisworks` as false, because that flag is so far only read while it is true.

To see where a call lands, I need the two listeners to be distinguishable. The cheapest way is for each to answer with its own label under `from`, since the Bridge already passes a plug-in's JSON back under `result`. A small helper, `AnswerFrom`, builds that body. I considered counting calls inside the handlers, but that needs shared mutable state and a filter on the path in case the Bridge probes a plug-in for some other reason. The label is read from the very answer a client would get, which is the thing that matters.

The main new case registers `revit` first and `navisworks` second, then calls both in turn. The fixed order is deliberate. Suppose the Bridge always used the most recent registration: `get_levels` aimed at `revit` would return `from` equal to `navisworks`, and the first assertion fails. Suppose it always used the oldest: `find_items` aimed at `navisworks` would return `revit`, and the second fails. Calling only one target would leave one of those two mistakes hidden.

The same case also reads what each listener recorded on `/execute`. The one for `revit` should hold `get_levels` and the one for `navisworks` should hold `find_items`. Since each listener should receive exactly one execute call, I don't depend on whether the listener hands back the first or the last match. This guards against the answer coming from the right place while the wrong action was sent there.

A failed call is the next place a fallback could creep in. When a plug-in answers 500, the caller should get that plug-in's error and a null `result`, not a helpful-looking answer from the other one. I write this as a theory over both names, because a fallback might exist in one direction only. With `revit` failing, the new case expects the error to contain `Call refused` and `result` to be null, and then expects `navisworks` to go on answering under its own label.

A lost connection needs its own case, because it changes the registry and not just one answer. With `revit` on a live listener and `navisworks` on port 1, the call to `navisworks` should report a lost connection and mark that slot disconnected. The slot for `revit` should remain connected and still answer. Marking everything disconnected after one failure would be an easy slip, and the cost to a user would be losing a plug-in that works.

The port move deserves more than a look at the status route. A status that says 7440 is of little use if calls still go to the old port, for example because the address was kept from the first registration. So I register `revit` on one listener, send an active-model body carrying the port of a second, and expect `from` to be `new port` for both `/bridge/execute` and `/mcp`. The two routes may well find their plug-in through the same lookup, but that is an inference, so both are worth a call.

For unregistration I register both, delete `revit` by name, and call it. The expected answer is an error saying it is not connected, with `connected` false, while `navisworks` stays connected in the registry. I match only the words `is not connected` here, because this case concerns the absence of a fallback and not the exact wording of the message.

In the `/mcp` test I keep both early status checks and add a second 503 after registering `navisworks` on a listener that would happily answer. Under the present lines a Bridge that forwards to any plug-in gives 503, then continues unnoticed. Under the new lines it gives 200 with `from` set to `navisworks` where 503 is expected. Because `navisworks` stays registered for the remainder of the test, the later `create_level` call also has to choose between two plug-ins.

The port lookup is now needed three times, so I move the expression into `PortOf`, which takes the status answer and a name. It keeps `Single`, so a duplicate or missing entry still fails the test as it does today. The comment at the top of the file also gains a sentence, since a reader should know why the listeners answer differently when both plug-ins are registered.

These cases only pin behaviour, and nothing in the Bridge changes with them. I expect them to hold, but some of them state outcomes that so far nobody has asserted, notably that `connected` refers to the target and not to any plug-in. That still has to be checked by running them. If one fails, the right response is to look at the routing and not to soften the assertion, because a call carried out in the wrong application is exactly the fault these tests exist to catch.

@@ -3,7 +3,8 @@
  * it when the route under test needs a session. Plug-ins are registered by posting a name and port
  * to /plugins/register. Where a plug-in must answer, a Loopback listener takes that port and
  * records what the Bridge forwards to its /execute route, so a test checks both the request sent
- * out and the answer wrapped back. Effects the HTTP answers don't show, such as
+ * out and the answer wrapped back. Where both plug-ins have a listener, the two answer differently,
+ * so a test sees which one the Bridge called. Effects the HTTP answers don't show, such as
  * ConnectionService's connection or PluginRegistry's model, are read through api.Get<T>().
  */
 using System.Net;
@@ -23,6 +24,16 @@
     /// </summary>
     private static object Registration(string name, int port) => new { name, port, version = "1.0" };
 
+    /// <summary>
+    /// Plug-in answer that carries a label for the listener sending it, so a test can tell which
+    /// of two listeners a call reached.
+    /// </summary>
+    private static string AnswerFrom(string label) => new JObject { ["from"] = label }.ToString();
+
+    /// <summary>The port /plugins/status lists for the plug-in with this name.</summary>
+    private static int PortOf(JToken status, string name) =>
+        (int)status["plugins"]!.Single(p => (string?)p["name"] == name)["port"]!;
+
     [Fact]
     public async Task Pairing_callback_with_the_pending_state_connects_the_account()
     {
@@ -93,7 +104,9 @@
         var status = await BridgeApi.ReadAsync(await api.Http.GetAsync("/plugins/status"));
         Assert.True((bool)status["revit"]!);
         Assert.True((bool)status["navisworks"]!);
-        Assert.Equal(7440, (int)status["plugins"]!.Single(p => (string?)p["name"] == "revit")["port"]!);
+        Assert.Equal(7440, PortOf(status, "revit"));
+        // navisworks keeps the port it registered with.
+        Assert.Equal(7434, PortOf(status, "navisworks"));
         var registry = api.Get<PluginRegistry>();
         Assert.Equal(("Tower.rvt", "g-1"), (registry.LastModelName, registry.LastModelGuid));
 
@@ -101,6 +114,11 @@
         await api.Http.DeleteAsync("/plugins/register/navisworks");
         var bridge = await BridgeApi.ReadAsync(await api.Http.GetAsync("/bridge/status"));
         Assert.Equal(new[] { "revit" }, bridge["plugins"]!.Select(p => (string?)p["name"]));
+        // Dropping navisworks leaves revit's moved port and the last model as they were.
+        var after = await BridgeApi.ReadAsync(await api.Http.GetAsync("/plugins/status"));
+        Assert.False((bool)after["navisworks"]!);
+        Assert.Equal(7440, PortOf(after, "revit"));
+        Assert.Equal(("Tower.rvt", "g-1"), (registry.LastModelName, registry.LastModelGuid));
     }
 
     [Fact]
@@ -130,6 +148,103 @@
         var failed = await BridgeApi.ReadAsync(await api.PostJsonAsync("/bridge/execute", new { target = "navisworks", action = "find_items" }));
         Assert.Contains("No active Navisworks document", (string?)failed["error"]);
         Assert.Null((string?)failed["result"]);
+    }
+
+    [Fact]
+    public async Task Bridge_execute_reaches_the_plugin_named_as_target_when_both_are_registered()
+    {
+        await using var revit = await Loopback.StartAsync(handler: ctx => ctx.Response.WriteAsync(AnswerFrom("revit")));
+        await using var navisworks = await Loopback.StartAsync(handler: ctx => ctx.Response.WriteAsync(AnswerFrom("navisworks")));
+        await using var api = await BridgeApi.StartAsync();
+        await api.PairAsync();
+        await api.PostJsonAsync("/plugins/register", Registration("revit", revit.Port));
+        await api.PostJsonAsync("/plugins/register", Registration("navisworks", navisworks.Port));
+
+        // Calling both targets rules out a Bridge that always picks the first or the last one
+        // registered.
+        var levels = await BridgeApi.ReadAsync(await api.PostJsonAsync("/bridge/execute", new { target = "revit", action = "get_levels" }));
+        var items = await BridgeApi.ReadAsync(await api.PostJsonAsync("/bridge/execute", new { target = "navisworks", action = "find_items" }));
+
+        Assert.Equal("revit", (string?)levels["result"]!["from"]);
+        Assert.Equal("navisworks", (string?)items["result"]!["from"]);
+        Assert.Equal("get_levels", (string?)JObject.Parse((await revit.WaitForAsync("/execute")).Body)["action"]);
+        Assert.Equal("find_items", (string?)JObject.Parse((await navisworks.WaitForAsync("/execute")).Body)["action"]);
+    }
+
+    [Theory]
+    [InlineData("revit", "navisworks")]
+    [InlineData("navisworks", "revit")]
+    public async Task Bridge_execute_does_not_hand_a_failed_call_to_the_other_plugin(string failing, string healthy)
+    {
+        await using var broken = await Loopback.StartAsync(handler: async ctx =>
+        {
+            ctx.Response.StatusCode = 500;
+            await ctx.Response.WriteAsync("{\"error\":\"Call refused\"}");
+        });
+        await using var working = await Loopback.StartAsync(handler: ctx => ctx.Response.WriteAsync(AnswerFrom(healthy)));
+        await using var api = await BridgeApi.StartAsync();
+        await api.PairAsync();
+        await api.PostJsonAsync("/plugins/register", Registration(failing, broken.Port));
+        await api.PostJsonAsync("/plugins/register", Registration(healthy, working.Port));
+
+        var failed = await BridgeApi.ReadAsync(await api.PostJsonAsync("/bridge/execute", new { target = failing, action = "x" }));
+        Assert.Contains("Call refused", (string?)failed["error"]);
+        Assert.Null((string?)failed["result"]);
+
+        // The other plug-in goes on answering its own calls.
+        var answered = await BridgeApi.ReadAsync(await api.PostJsonAsync("/bridge/execute", new { target = healthy, action = "x" }));
+        Assert.Equal(healthy, (string?)answered["result"]!["from"]);
+    }
+
+    [Fact]
+    public async Task Losing_navisworks_leaves_revit_connected_and_answering()
+    {
+        await using var revit = await Loopback.StartAsync(handler: ctx => ctx.Response.WriteAsync(AnswerFrom("revit")));
+        await using var api = await BridgeApi.StartAsync();
+        await api.PairAsync();
+        await api.PostJsonAsync("/plugins/register", Registration("revit", revit.Port));
+        await api.PostJsonAsync("/plugins/register", Registration("navisworks", 1));
+
+        var lost = await BridgeApi.ReadAsync(await api.PostJsonAsync("/bridge/execute", new { target = "navisworks", action = "x" }));
+        Assert.StartsWith("Lost connection to navisworks.", (string?)lost["error"]);
+
+        Assert.False(api.Get<PluginRegistry>().IsConnected("navisworks"));
+        Assert.True(api.Get<PluginRegistry>().IsConnected("revit"));
+        var answered = await BridgeApi.ReadAsync(await api.PostJsonAsync("/bridge/execute", new { target = "revit", action = "get_levels" }));
+        Assert.Equal("revit", (string?)answered["result"]!["from"]);
+    }
+
+    [Fact]
+    public async Task Calls_for_revit_follow_the_port_sent_with_the_active_model()
+    {
+        await using var before = await Loopback.StartAsync(handler: ctx => ctx.Response.WriteAsync(AnswerFrom("old port")));
+        await using var moved = await Loopback.StartAsync(handler: ctx => ctx.Response.WriteAsync(AnswerFrom("new port")));
+        await using var api = await BridgeApi.StartAsync();
+        await api.PairAsync();
+        await api.PostJsonAsync("/plugins/register", Registration("revit", before.Port));
+        await api.PostJsonAsync("/plugins/active-model", new { name = "Tower.rvt", guid = "g-1", port = moved.Port });
+
+        var executed = await BridgeApi.ReadAsync(await api.PostJsonAsync("/bridge/execute", new { target = "revit", action = "get_levels" }));
+        Assert.Equal("new port", (string?)executed["result"]!["from"]);
+        var viaMcp = await BridgeApi.ReadAsync(await api.PostJsonAsync("/mcp", new { tool = "get_levels" }));
+        Assert.Equal("new port", (string?)viaMcp["from"]);
+    }
+
+    [Fact]
+    public async Task Bridge_execute_for_an_unregistered_revit_does_not_fall_back_to_navisworks()
+    {
+        await using var plugin = await Loopback.StartAsync(handler: ctx => ctx.Response.WriteAsync(AnswerFrom("either")));
+        await using var api = await BridgeApi.StartAsync();
+        await api.PairAsync();
+        await api.PostJsonAsync("/plugins/register", Registration("revit", plugin.Port));
+        await api.PostJsonAsync("/plugins/register", Registration("navisworks", plugin.Port));
+        await api.Http.DeleteAsync("/plugins/register/revit");
+
+        // The listener is still up, so only the registration decides that this call fails.
+        var missing = await BridgeApi.ReadAsync(await api.PostJsonAsync("/bridge/execute", new { target = "revit", action = "get_levels" }));
+        Assert.Contains("is not connected", (string?)missing["error"]);
+        Assert.False((bool)missing["connected"]!);
+        Assert.True(api.Get<PluginRegistry>().IsConnected("navisworks"));
     }
 
     [Fact]
@@ -158,6 +273,7 @@
     [Fact]
     public async Task Mcp_forwards_the_tool_to_revit_and_passes_its_body_and_status_back()
     {
+        await using var navisworks = await Loopback.StartAsync(handler: ctx => ctx.Response.WriteAsync(AnswerFrom("navisworks")));
         await using var revit = await Loopback.StartAsync(handler: async ctx =>
         {
             // Answers 422 with an error body, so the test can see the status and body pass through
@@ -172,6 +288,9 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await api.PostJsonAsync("/mcp", new { @params = new { } })).StatusCode);
         // With a tool but no revit registered, the answer is 503.
         Assert.Equal((HttpStatusCode)503, (await api.PostJsonAsync("/mcp", new { tool = "get_levels" })).StatusCode);
+        // A registered navisworks does not stand in for revit: the answer is still 503.
+        await api.PostJsonAsync("/plugins/register", Registration("navisworks", navisworks.Port));
+        Assert.Equal((HttpStatusCode)503, (await api.PostJsonAsync("/mcp", new { tool = "get_levels" })).StatusCode);
 
         await api.PostJsonAsync("/plugins/register", Registration("revit", revit.Port));
         // tool becomes action and @params becomes parameters in the forwarded body; the plug-in's
